The bulk attach operations on an addon only answer yes or no. When BulkAttachAddons, TestForceBulkAttachAddons or TransferToEmpty returns false, the caller cannot tell which addons were left out. After a transfer those addons are already detached with their visuals kept, so nobody can place or destroy them. Let callers optionally receive the exact addons that did not fit, from all three operations. The force-attach test should also be able to run without logging errors, as the real bulk attach already can. Existing calls must keep their results and their logging.

The three operations share one gap. BulkAttachAddons copies its input into a working list, and by the time it reaches the reportErrors check that list holds exactly the addons that found no place. The method then reduces it to whether the count is zero. The knowledge a caller needs exists at that point and is thrown away, except for what reaches the console as text, and with reportErrors set to false even that is gone.

TestForceBulkAttachAddons does the same, with one extra awkwardness. It is a dry run that attaches nothing and fills toRemove with what would have to be detached, yet it always logs an error for every addon that does not fit. A caller that merely asks whether a set would fit gets red lines for a legitimate "no". The real attach has a switch for this and the test does not, which is the wrong way round.

TransferToEmpty is where the gap hurts most. When the addon has a parent slot, it calls DetachInternal with DetachMode.KeepVisuals and later tries to put each detached addon back under the new root. A failure only sets allAttached to false. The addon that failed has already been taken off its old place, its visual instance has deliberately been kept, and the only list that mentions it is a local variable. The caller learns that something is adrift but not what, so it cannot clean up.

I want an optional collection that the caller hands in and the method adds to. The force test already works this way with toRemove, a HashSet the caller supplies, so the shape is familiar here. An out parameter would force every existing call to change, and returning a list instead of a bool would break code that tests the result. A trailing parameter that defaults to null leaves those calls alone.

I type it as ICollection<Addon> rather than List<Addon>, because a caller may well prefer a HashSet, as it must already use for toRemove. System.Collections.Generic is already in use for the other collections, so no new import is needed. The same parameter name in all three methods makes it obvious that they report the same thing.

The semantics need to be stated, since a passed-in collection invites the question of whether it is emptied first. I only add to it. That lets one collection gather the leftovers of several calls, and it avoids wiping something the caller still wants. The cost is that a caller reusing a collection must clear it, so the parameter documentation says so. If everything fits, nothing is added.

In BulkAttachAddons the collection has to be filled before the reportErrors check, because that branch returns early. Filling it after the logging would leave the quiet call, the one most likely to want the data, with nothing. In the force test I fill it ahead of the optional logging for the same reason. Both methods do the same copy with the same null check, so one small private static helper serves them. TransferToEmpty handles one addon at a time and needs only a null-conditional Add beside the failure flag.

Take a quiet bulk attach of a vest and a helmet where the vest fits and the helmet does not. Today the working list ends as just the helmet, the method returns false, and the caller knows only that. With an empty list passed in, it still returns false and still logs nothing, but the list now holds the helmet. If both fit, the result is true and the list stays empty.

For the force test, suppose two addons are given and one cannot be placed even with detaching. Today that is one "Could not attach addon" error and a false. With the defaults it remains one error and a false. With reporting turned off it is a false with no error from this method, and a supplied collection receives that one addon. I leave the way toRemove is filled as it is, since the new options say nothing about it.

Compatibility is mostly a matter of defaults. The manager calls RootAddon.BulkAttachAddons(addons, reportErrors) and addon.TransferToEmpty(this), and both bind to the longer signatures with null for the new argument. In the test method, reportErrors defaults to true so that existing calls log as before, even though false might be the nicer choice for a dry run. Code that converts one of these methods to a delegate would be affected by the longer signature; that is probably not done anywhere, but it is worth a quick search.

I do not make TransferToEmpty destroy or hide the stranded addons itself. Some callers probably want to offer them to another manager or return them to storage, and silently destroying visuals would change what a failed transfer means today. Nor do I add logging there, because the method is silent now. Handing over the addons is enough for the caller to decide, and the documentation points out that they are detached with visuals kept and need a new home or a Destroy.

Tests should pin down that each of the three methods yields precisely the addons that failed, and that the returned bool is false exactly when something is added. They should cover the quiet bulk attach in particular, a collection that already has an entry and keeps it, and a call that omits the new argument. For the force test, one case should check that errors appear by default and another that they stop when reporting is off. A transfer of an addon without a parent slot should add nothing, since there is nothing to reattach.

@@ -318,8 +318,15 @@
 		/// </summary>
 		/// <param name="addons">addons to attach to this</param>
 		/// <param name="reportErrors">log errors on console window</param>
+		/// <param name="leftOverAddons">
+		/// Optional; receives every addon that could not be attached, in the order they were passed.
+		/// Only added to, never cleared, and filled whether or not errors are logged.
+		/// </param>
 		/// <returns>true if all attached; false if any of the addons could not be attached.</returns>
-		public bool BulkAttachAddons(IEnumerable<Addon> addons, bool reportErrors = true)
+		public bool BulkAttachAddons(
+			IEnumerable<Addon> addons,
+			bool reportErrors = true,
+			ICollection<Addon> leftOverAddons = null)
 		{
 			// Works on a copy so the caller's sequence is never changed.
 			List<Addon> notAttachedAddons = new List<Addon>(addons);
@@ -334,6 +341,10 @@
 					i = -1;
 				}
 			}
+
+			// Must happen before the early return below, so that silent callers get the leftovers
+			// too.
+			CollectLeftOvers(notAttachedAddons, leftOverAddons);
 
 			if (!reportErrors)
 			{
@@ -370,8 +381,17 @@
 		/// </summary>
 		/// <param name="addons">Addons to attach.</param>
 		/// <param name="toRemove">Addons to detach for the process to succed.</param>
-		/// <returns></returns>
-		public bool TestForceBulkAttachAddons(IEnumerable<Addon> addons, HashSet<Addon> toRemove)
+		/// <param name="reportErrors">log errors on console window</param>
+		/// <param name="leftOverAddons">
+		/// Optional; receives every addon that could not be attached even by detaching others.
+		/// Only added to, never cleared, and filled whether or not errors are logged.
+		/// </param>
+		/// <returns>true if all addons would fit; false if any of them would be left out.</returns>
+		public bool TestForceBulkAttachAddons(
+			IEnumerable<Addon> addons,
+			HashSet<Addon> toRemove,
+			bool reportErrors = true,
+			ICollection<Addon> leftOverAddons = null)
 		{
 			// Same restart-on-success scan as BulkAttachAddons, but nothing is attached; toRemove
 			// only collects the addons that would have to be detached.
@@ -385,12 +405,34 @@
 				}
 			}
 
+			CollectLeftOvers(notAttachedAddons, leftOverAddons);
+
+			if (reportErrors)
+			{
+				foreach (Addon notAttachedAddon in notAttachedAddons)
+				{
+					Debug.LogError($"Could not attach addon {notAttachedAddon}.");
+				}
+			}
+
+			return notAttachedAddons.Count == 0;
+		}
+
+		/// <summary>
+		/// Hands the addons that a bulk operation could not place to the caller's collection, if
+		/// one was given. Existing entries stay, so one collection can serve several calls.
+		/// </summary>
+		private static void CollectLeftOvers(List<Addon> notAttachedAddons, ICollection<Addon> leftOverAddons)
+		{
+			if (leftOverAddons == null)
+			{
+				return;
+			}
+
 			foreach (Addon notAttachedAddon in notAttachedAddons)
 			{
-				Debug.LogError($"Could not attach addon {notAttachedAddon}.");
-			}
-
-			return notAttachedAddons.Count == 0;
+				leftOverAddons.Add(notAttachedAddon);
+			}
 		}
 
 		/// <summary>
@@ -496,7 +538,14 @@
 		/// addon that had to be detached first. Returns false if any of them could not be
 		/// reattached.
 		/// </summary>
-		public bool TransferToEmpty(AddonsManager newManager)
+		/// <param name="newManager">Manager that gets this addon as its root.</param>
+		/// <param name="leftOverAddons">
+		/// Optional; receives every detached addon that could not be reattached. Only added to,
+		/// never cleared. These addons were detached with their visuals kept, so the caller should
+		/// attach them elsewhere or destroy them.
+		/// </param>
+		/// <returns>true if every detached addon was reattached; otherwise false.</returns>
+		public bool TransferToEmpty(AddonsManager newManager, ICollection<Addon> leftOverAddons = null)
 		{
 			IEnumerable<Addon> toReattach = _parentSlot != null
 				? DetachInternal(DetachMode.KeepVisuals)
@@ -529,6 +578,9 @@
 					if (!slotAddon.TryAttachTo(_manager.RootAddon))
 					{
 						allAttached = false;
+						// Nothing else refers to this addon as part of a tree any more, so this is
+						// the caller's only way to find it.
+						leftOverAddons?.Add(slotAddon);
 					}
 				}
 			}
